When an art file fails for a reason other than an HTTP error or a stopped transfer, for example because it downloads but cannot be loaded, the art loader only writes a log line. The batch then never completes and nobody is told, so the player is left waiting on a download that cannot finish. The loader's error callback should fire in that case, with the same generic message it already uses for failed transfers, and only once per batch however many files fail this way. HTTP errors must keep their retry alert, and stopped transfers must be reported as they are today.

LoadItemError is where a helper ends up when its item goes wrong. It logs "loadFail" with the URL, and if V_ResloadState is HttpError it shows an alert whose confirmation starts the same helper again. For any other state it does nothing more than dispose the helper. The comment there says so plainly: other failure states are only logged. That is the gap, because a log line does not reach whoever is waiting for the batch.

It matters because of how completion is decided. LoadItemComplete increments m_CurLoadNum and raises V_CompleteCallback only when that count equals m_NeedLoadNum. A failed item never adds to the count, so after one such failure the two numbers cannot meet. The only other report is in CheckLoadState, which raises V_ErrorCallback when the current helper is in HttpError or HttpStop. A load failure in any other state matches neither, so the batch ends in silence: no completion and no error.

Take three items where the second downloads but fails to load, in a state that is neither HttpError nor HttpStop. Under the present lines the first and third bring m_CurLoadNum to 2 while m_NeedLoadNum is 3, so V_CompleteCallback stays quiet and the second leaves only its log entry. Under the new lines the same failure also raises V_ErrorCallback once, with the text behind design_ArtLoader_desc0. The count still stops at 2, which is right, since the batch really is incomplete.

Counting the failed item as loaded would be the shorter way to get the batch moving, but I reject it. It would announce success with a resource missing, and the trouble would surface later and further from its cause. Offering the retry alert for every state is also tempting, but its download_error text is about downloading, and repeating the transfer does not obviously help a file that arrived and could not be loaded. V_ErrorCallback already exists for telling the owner that the loader has failed, so I use that.

The two transfer states have to stay out of the new report. HttpError already has its alert, and raising the callback from LoadItemError as well would undercut the retry the player is being offered. HttpStop is already picked up by CheckLoadState when the stopped helper is the current one, which it probably always is, since a transfer that is still running belongs to the newest helper. Reporting it here too would risk telling the owner twice. So the new condition is simply neither of those two states, which also covers a helper that is marked as done downloading and then fails to load.

Several items can fail to load in one batch, because a failed load does not by itself stop the others. If all three fail, three identical messages would say nothing the first did not, and the owner probably reacts to the first by closing the loader. I therefore remember that a load failure has been reported, and set that flag before calling out, so that anything the callback triggers cannot cause a second report.

Order matters in LoadItemError. I work out whether this is a load failure at the top, because Dispose might alter the helper's state, and I raise the callback after Loader.Dispose(), so the helper is already released if the owner tears everything down from inside its handler. CheckLoadState and LoadItemError should give the same message, so the null check and the localized text move into one small private method that both use. CheckLoadState still disposes first and then reports, with the same text as now.

GameResDownLoadMgr creates these loaders and hooks V_ItemDownLoadComplete and V_DownLoadComplete; neither is touched. What its error handler does with the message still has to be checked, since it can now arrive in a new situation. A test should pin down that one load failure gives exactly one error and no completion, that two failures still give one error, that HttpError shows the alert without an extra callback from LoadItemError, and that HttpStop is reported only through CheckLoadState.

@@ -25,6 +25,9 @@
         private int m_NeedLoadNum;
         private int m_CurDownLoadNum;
         private int m_CurLoadNum;
+        // Set once a load failure has been passed to V_ErrorCallback, so that further failures in
+        // the same batch do not repeat the message.
+        private bool m_IsLoadFailReported;
         private ResLoadHelper m_CurLoader;
         private Queue<ResLoadHelper> m_ResLoaderQueue;
         public VoidDelegate V_ItemDownLoadComplete;
@@ -72,11 +75,20 @@
                 if ((this.m_CurLoader.V_ResloadState == EM_ResloadStateType.HttpError) || (this.m_CurLoader.V_ResloadState == EM_ResloadStateType.HttpStop))
                 {
                     this.m_CurLoader.Dispose();
-                    if (this.V_ErrorCallback != null)
-                    {
-                        this.V_ErrorCallback(Localization.Get("design_ArtLoader_desc0"));
-                    }
+                    this.F_RaiseArtError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the generic localized message. It is used for a failed transfer found by
+        /// CheckLoadState and for an item that could not be loaded.
+        /// </summary>
+        private void F_RaiseArtError()
+        {
+            if (this.V_ErrorCallback != null)
+            {
+                this.V_ErrorCallback(Localization.Get("design_ArtLoader_desc0"));
             }
         }
 
@@ -165,7 +177,8 @@
             this.m_CurLoadNum++;
             Loader.Dispose();
             // Completion is raised only when the number of loaded items equals the number parsed
-            // in the constructor.
+            // in the constructor. An item that fails to load is never counted, so LoadItemError
+            // has to report it instead.
             if ((this.m_CurLoadNum == this.m_NeedLoadNum) && (this.V_CompleteCallback != null))
             {
                 this.V_CompleteCallback();
@@ -176,8 +189,11 @@
         {
             String msg = String.Empty;
             Debuger.LogError("loadFail：" + Loader.m_serverUrl);
+            // The state is evaluated before Dispose. HttpStop is left to CheckLoadState, which
+            // already reports it.
+            bool isLoadFail = (Loader.V_ResloadState != EM_ResloadStateType.HttpError) && (Loader.V_ResloadState != EM_ResloadStateType.HttpStop);
             // Only HttpError shows an alert. Confirming it restarts the same helper with the same
-            // three callbacks. Other failure states are only logged.
+            // three callbacks.
             if (Loader.V_ResloadState == EM_ResloadStateType.HttpError)
             {
                 msg = string.Format(Localization.Get("download_error"), Path.GetFileName(Loader.m_serverUrl));
@@ -187,6 +203,13 @@
                 }, msg, Localization.Get("design_ArtLoader_desc1"), null, EM_AlertType.SystemOneAlert);
             }
             Loader.Dispose();
+            // The batch can no longer complete, so the owner is told. This comes last because the
+            // callback may dispose the whole loader.
+            if (isLoadFail && !this.m_IsLoadFailReported)
+            {
+                this.m_IsLoadFailReported = true;
+                this.F_RaiseArtError();
+            }
         }
 
         public override void Start()
